Face3D only works properly for faces made of exactly two triangles. Copying a face built from one triangle fails, copying one with three or more leaves everything after the second triangle without a back side, and copying an already two-sided face piles on duplicate triangles. The face's plane is also unusable when its first triangle has no area, and its centroid is pulled away by positions no triangle uses. A flat face with any number of triangles should get a complete back side, a sound plane and a centroid on its surface. Ordinary two-triangle faces must copy exactly as they do now.

Three parts of Face3D make an assumption about the mesh, and each makes a different one. Clone assumes two triangles, the constructor assumes that the first triangle is a good one, and the centroid assumes that every position belongs to the surface. For a plain rectangle all three hold. The type itself accepts any mesh with three positions and three indices, so the assumptions are narrower than what the constructor lets in.

Clone is the clearest case. It copies all indices and then appends reversed copies of indices 0 to 5, written out by hand. With a single triangle, indices 0, 1, 2, the read of TriangleIndices[3] is out of range and the call throws. The comment above the loop even states the need for six indices, but nothing in the constructor's check enforces it, so such a face can exist and still cannot be copied.

With more than two triangles there is no exception, only a hole. Take a pentagon as a fan, with indices 0,1,2, 0,2,3 and 0,3,4. Today the copy holds those nine plus 0,2,1 and 0,3,2, which makes fifteen. The third triangle has no reversed partner, so with WPF drawing the front side of a triangle it would vanish when seen from behind. I want 0,4,3 in there too, for eighteen indices.

Copying a copy goes wrong in the other direction. A two-triangle face has six indices, its copy has twelve, and a copy of that has eighteen, because the same two back triangles are appended again. Simply looping over all triangles would make this worse, since twelve would then become twenty-four. So the loop has to know whether a triangle's back side is already there.

I settle that by comparing index triples. A triangle and its rotations, such as 0,2,1 and 2,1,0, are the same triangle with the same winding, so I rotate the smallest index to the front before putting it in a set. A back triangle is written only if its rotated form is new to the set. Six indices then become twelve, and twelve stay twelve.

The comparison works on indices, not on coordinates. A mesh whose back side uses its own duplicated positions would still be treated as open. I accept that: copies made by Clone share positions between front and back, and matching coordinates would need a tolerance and a spatial lookup for a case that this class does not produce itself.

For the normal face the result must not move at all. With indices 0,1,2, 0,2,3 the present lines give those six followed by 0,2,1 and 0,3,2. The new loop writes the front triangles first in their own order, then the reversed ones in the same order, each as first, third, second. That is the identical list. The program builds its six bounding faces one per six indices, and a cutting plane starts from a clone of the best matching one, so this is the path that matters most.

The plane is the second part. The constructor takes the first three indices, crosses the two edges and normalises the result. For positions (0,0,0), (1,0,0), (2,0,0), (0,1,0) with indices 0,1,2, 0,2,3, the first three points lie on a line and the cross product is (0,0,0). No direction can come out of that, although the second triangle describes the surface perfectly well.

I pick the first triangle that has an area. In that example it is 0,2,3, with edges (2,0,0) and (0,1,0), a cross product of (0,0,2) and a normal of (0,0,1). I considered summing the cross products of all triangles, which is the usual way to get a polygon normal, but on a two-sided face front and back cancel to zero. Since Clone sends exactly such meshes through this constructor, the sum is the wrong tool here.

Whether a triangle has an area needs a threshold that does not depend on the model's units. Comparing the cross product's length with the product of the two edge lengths gives the sine of the angle between them, and I treat anything up to 1e-9 as flat. If no triangle passes, the first one is used just as it is now, so the constructor does not gain a new rejection. When the first triangle is sound, its own first corner and winding are still used, and the plane is the one we get today.

The centroid is the third part. It averages every entry in Positions, whether or not a triangle refers to it. A unit square at z = 0 with one unused position at (0.5, 0.5, 10) averages to z = 2, a point floating above the face. This value probably decides where a face ends up when it is moved to another plane, so an error there would become a visible offset.

Weighting each triangle's centre by its area gives z = 0 for that square, and (0.5, 0.5, 0) overall. Averaging only the referenced positions would also ignore the stray one, but then extra vertices along one edge would pull the result that way. With area weights the triangulation does not matter, and a two-sided face yields the same point as its front because both sides weigh the same. For a plain rectangle the answer matches today's average up to rounding. If the total area is zero, I keep the old average instead of dividing by zero.

Two small consequences follow. Indices left over after the last full group of three form no triangle, and the copy no longer carries them; today they would shift every back triangle appended after them. And the centroid now reads positions through the indices, so an index pointing past the end of Positions fails there, just as one among the first three already fails in the constructor. I see no reason to hide a broken mesh.

Tests should pin the exact index list for a copied two-triangle face, since that must not change. Beside it belong a single triangle giving 0,1,2,0,2,1, the pentagon fan with all three back sides, and a copy of a copy that keeps its index count. For the plane, the collinear first triangle above should give (0,0,1). The centroid is private, so its test probably has to go through assigning a plane to a face with an unused position and checking that the transformed corners lie on that plane.

@@ -2,6 +2,7 @@
 using BIMModule.ViewModels;
 using Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -9,13 +10,15 @@
 namespace BIMModule.Types
 {
     /// <summary>
-    /// Object representing 3D Face
+    /// Object representing 3D Face: a flat mesh of one or more triangles. The triangles decide the
+    /// plane, the centroid and the back side; positions that no triangle uses are carried along
+    /// without influence.
     /// </summary>
     public class Face3D
     {
         /// <summary>
-        /// Null until the constructor derives it from the first triangle; the setter treats null as
-        /// "no plane yet" and assigns without moving the face.
+        /// Null until the constructor derives it from the first triangle that has an area; the
+        /// setter treats null as "no plane yet" and assigns without moving the face.
         /// </summary>
         private Geometry.Plane _plane;
         private Transform3DGroup _transform;
@@ -134,16 +137,40 @@
             // it.
             if (mesh == null || mesh.Positions.Count == 0) return null;
             
-            // Calculate the geometric centroid of the face
-            // This is the average of all vertex positions
-            double centroidX = mesh.Positions.Average(p => p.X);
-            double centroidY = mesh.Positions.Average(p => p.Y);
-            double centroidZ = mesh.Positions.Average(p => p.Z);
-
-            // Create a point at the centroid
-            Point3 faceCentroid = new Point3(centroidX, centroidY, centroidZ);
-
-            return faceCentroid;
+            // Calculate the geometric centroid of the surface
+            // Every triangle contributes its own centre, weighted by its area. Positions that no
+            // triangle uses do not count, and a two-sided face gives the same point as its front.
+            double weightSum = 0;
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+
+            foreach (FaceTriangle triangle in GetTriangles(mesh))
+            {
+                Point3 pt0 = GetVertex(mesh, triangle.A);
+                Point3 pt1 = GetVertex(mesh, triangle.B);
+                Point3 pt2 = GetVertex(mesh, triangle.C);
+
+                // Twice the area; the factor cancels out in the division below.
+                double weight = GetTriangleCross(mesh, triangle).GetLength();
+
+                sumX += weight * (pt0.X + pt1.X + pt2.X) / 3.0;
+                sumY += weight * (pt0.Y + pt1.Y + pt2.Y) / 3.0;
+                sumZ += weight * (pt0.Z + pt1.Z + pt2.Z) / 3.0;
+                weightSum += weight;
+            }
+
+            // Without any area there is nothing to weigh, so the average of all vertex positions
+            // is used instead.
+            if (weightSum == 0)
+            {
+                return new Point3(
+                    mesh.Positions.Average(p => p.X),
+                    mesh.Positions.Average(p => p.Y),
+                    mesh.Positions.Average(p => p.Z));
+            }
+
+            return new Point3(sumX / weightSum, sumY / weightSum, sumZ / weightSum);
         }
 
         /// <summary>
@@ -167,6 +194,9 @@
 
         /// <summary>
         /// Clone closed bound face, ensuring correct vertex/triangle order!!!!!
+        /// The front triangles come first in their present order, followed by one reversed
+        /// triangle for each of them. A triangle whose reverse is already part of the mesh gets no
+        /// second one, so cloning a closed face does not add anything.
         /// </summary>
         /// <returns>closed bound face</returns>
         public Face3D Clone()
@@ -181,21 +211,26 @@
                 closeFaceMesh.Positions.Add(new Point3D(p.X, p.Y, p.Z));
             }
 
-            // Requires at least six indices (two triangles), because the back faces below read
-            // indices 0 to 5.
-            foreach (int index in boundFaceMesh.TriangleIndices)
-            {
-                closeFaceMesh.TriangleIndices.Add(index);
+            // Copy the existing triangles and remember which corners are covered with which
+            // winding.
+            List<FaceTriangle> triangles = GetTriangles(boundFaceMesh);
+            HashSet<FaceTriangle> knownTriangles = new HashSet<FaceTriangle>();
+            foreach (FaceTriangle triangle in triangles)
+            {
+                AddTriangle(closeFaceMesh, triangle);
+                knownTriangles.Add(triangle.SmallestFirst());
             }
 
             // Add triangles in reverse order to ensure normals point inward
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[0]);
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[2]);
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[1]);
-
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[3]);
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[5]);
-            closeFaceMesh.TriangleIndices.Add(boundFaceMesh.TriangleIndices[4]);
+            foreach (FaceTriangle triangle in triangles)
+            {
+                FaceTriangle backTriangle = triangle.Reversed();
+                // Add returns false if the mesh already has this back face.
+                if (knownTriangles.Add(backTriangle.SmallestFirst()))
+                {
+                    AddTriangle(closeFaceMesh, backTriangle);
+                }
+            }
 
             return new Face3D(closeFaceMesh);
         }
@@ -209,8 +244,8 @@
 
         public Face3D(MeshGeometry3D mesh)
         {
-            // Requires at least one triangle, because the plane below is built from the first
-            // three indices.
+            // Requires at least one triangle, because the plane below is built from one of the
+            // triangles.
             if (mesh.Positions.Count < 3 || mesh.TriangleIndices.Count < 3) throw new ArgumentException("Mesh must have at least one triangle.");
 
             // Create material
@@ -225,16 +260,12 @@
             Transform = new Transform3DGroup();
 
             // Construct plane
-            Point3 pt0 = new Point3(mesh.Positions[mesh.TriangleIndices[0]].X, mesh.Positions[mesh.TriangleIndices[0]].Y, mesh.Positions[mesh.TriangleIndices[0]].Z);
-            Point3 pt1 = new Point3(mesh.Positions[mesh.TriangleIndices[1]].X, mesh.Positions[mesh.TriangleIndices[1]].Y, mesh.Positions[mesh.TriangleIndices[1]].Z);
-            Point3 pt2 = new Point3(mesh.Positions[mesh.TriangleIndices[2]].X, mesh.Positions[mesh.TriangleIndices[2]].Y, mesh.Positions[mesh.TriangleIndices[2]].Z);
-
-            Vector3 vec0 = new Vector3(pt0, pt1);
-            Vector3 vec1 = new Vector3(pt0, pt2);
-
-            // The normal follows the winding of the first triangle. For (0,0,0), (1,0,0), (0,1,0)
+            FaceTriangle planeTriangle = GetPlaneTriangle(mesh);
+            Point3 planePoint = GetVertex(mesh, planeTriangle.A);
+
+            // The normal follows the winding of the chosen triangle. For (0,0,0), (1,0,0), (0,1,0)
             // the normal is (0,0,1).
-            _plane = global::Geometry.Plane.FromPointAndNormal(pt0, Vector3.Cross(vec0, vec1).Normalized());
+            _plane = global::Geometry.Plane.FromPointAndNormal(planePoint, GetTriangleCross(mesh, planeTriangle).Normalized());
         }
 
         internal void Highlight()
@@ -243,6 +274,55 @@
             // An alpha of 100 out of 255 makes the face semi-transparent green.
             col.A = 100;
             Geometry.Material = new DiffuseMaterial(new SolidColorBrush(col));
+        }
+
+        private static Point3 GetVertex(MeshGeometry3D mesh, int index)
+        {
+            Point3D p = mesh.Positions[index];
+            return new Point3(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Cross product of the two edges leaving the first corner. It points along the normal given
+        /// by the winding, and its length is twice the area of the triangle.
+        /// </summary>
+        private static Vector3 GetTriangleCross(MeshGeometry3D mesh, FaceTriangle triangle)
+        {
+            Point3 pt0 = GetVertex(mesh, triangle.A);
+            Vector3 vec0 = new Vector3(pt0, GetVertex(mesh, triangle.B));
+            Vector3 vec1 = new Vector3(pt0, GetVertex(mesh, triangle.C));
+
+            return Vector3.Cross(vec0, vec1);
+        }
+
+        /// <summary>
+        /// Returns false if the corners coincide or lie on one line, so that no normal can be
+        /// derived from them.
+        /// </summary>
+        private static bool HasArea(MeshGeometry3D mesh, FaceTriangle triangle)
+        {
+            Point3 pt0 = GetVertex(mesh, triangle.A);
+            double length0 = new Vector3(pt0, GetVertex(mesh, triangle.B)).GetLength();
+            double length1 = new Vector3(pt0, GetVertex(mesh, triangle.C)).GetLength();
+
+            // |a x b| = |a| * |b| * sin(angle), so the check does not depend on the model units.
+            return GetTriangleCross(mesh, triangle).GetLength() > length0 * length1 * MinTriangleSine;
+        }
+
+        /// <summary>
+        /// Finds the triangle that defines the plane of the face
+        /// </summary>
+        /// <returns>First triangle with an area, or the very first one if none has any</returns>
+        private static FaceTriangle GetPlaneTriangle(MeshGeometry3D mesh)
+        {
+            // Summing up all normals is no option: front and back of a closed face cancel out.
+            List<FaceTriangle> triangles = GetTriangles(mesh);
+            foreach (FaceTriangle triangle in triangles)
+            {
+                if (HasArea(mesh, triangle)) return triangle;
+            }
+
+            return triangles[0];
         }
 
         /// <summary>
@@ -337,6 +417,71 @@
             );
         }
 
+        /// <summary>
+        /// Splits the index list of the mesh into triangles, in mesh order
+        /// </summary>
+        private static List<FaceTriangle> GetTriangles(MeshGeometry3D mesh)
+        {
+            Int32Collection indices = mesh.TriangleIndices;
+            List<FaceTriangle> triangles = new List<FaceTriangle>();
+
+            // One or two indices left over at the end do not form a triangle and are ignored.
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                triangles.Add(new FaceTriangle(indices[i], indices[i + 1], indices[i + 2]));
+            }
+
+            return triangles;
+        }
+
+        private static void AddTriangle(MeshGeometry3D mesh, FaceTriangle triangle)
+        {
+            mesh.TriangleIndices.Add(triangle.A);
+            mesh.TriangleIndices.Add(triangle.B);
+            mesh.TriangleIndices.Add(triangle.C);
+        }
+
+        /// <summary>
+        /// Sine of the angle between two triangle edges up to which the triangle counts as a line
+        /// </summary>
+        private const double MinTriangleSine = 1e-9;
+
+        /// <summary>
+        /// Position indices of one triangle, in winding order
+        /// </summary>
+        private struct FaceTriangle
+        {
+            public readonly int A;
+            public readonly int B;
+            public readonly int C;
+
+            public FaceTriangle(int a, int b, int c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+
+            /// <summary>
+            /// Same corners seen from the other side: (0,1,2) becomes (0,2,1)
+            /// </summary>
+            public FaceTriangle Reversed()
+            {
+                return new FaceTriangle(A, C, B);
+            }
+
+            /// <summary>
+            /// Same triangle and winding, rotated so that the smallest index leads. (2,1,0) and
+            /// (1,0,2) both become (0,2,1), which makes them comparable.
+            /// </summary>
+            public FaceTriangle SmallestFirst()
+            {
+                if (A <= B && A <= C) return this;
+
+                return B <= C ? new FaceTriangle(B, C, A) : new FaceTriangle(C, A, B);
+            }
+        }
+
         internal static Face3D Default = new Face3D(new MeshGeometry3D { Positions = { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) }, TriangleIndices = { 0, 1, 2 } });
     }
 }
